An img element can lose its source when its image data cannot be converted. On parsing, a data: URI that fails to load either aborts the parse with the loader's exception or leaves the element without any trace of the src text. On writing, an exporter that returns null or an empty string yields a useless src, and nothing is logged. When the exporter does throw, the logged message names a method that is never called. Unloadable data: URIs should keep their text as the source, and failed exports should fall back to the file name with an accurate log entry.

I start with parsing. For a src that begins with `data:`, `FromAttributes` assigns the result of `ImageLoader8.LoadFromDataUri` straight to `imgElement.image`, and only the `else` branch stores `str` in `externalReference`. Nothing surrounds that call, so if the loader throws, the exception leaves `FromAttributes` and the caller gets no element at all. If the loader returns null instead, `image` and `externalReference` both stay null, and the text the document contained is gone without a sign. I have not checked which of the two the loader does for each kind of bad input, so I want both to end the same way.

The writing side has a related gap. `WriteAttributes` already tolerates an exporter that throws: it logs when a logger is given and uses `FullFileName()` as the source. It does not look at what `BuildDataUri` returns, though. A null or empty result goes through as `source`, the file name fallback is never used, and the log stays silent. For the reader of the finished HTML that is the same broken image as after an exception, so it deserves the same treatment.

The log text itself is also misleading. It says that the exception came from `SaveOneResource()`, while the call inside the `try` is `BuildDataUri`. Somebody who reads that entry and searches the exporter for the named method looks in the wrong place. The text also omits the exception's own message and does not say what happened to src afterwards. The check for `ex == null` in its arguments can never succeed inside the catch block, so it can go.

For parsing, I put the loader call into a small private method, `LoadDataUriOrNull`, which turns any exception into null. `FromAttributes` then stores `str` as the external reference whenever `image` is still null. That single condition covers an ordinary URL, a loader that throws and a loader that returns null. The alternative is to wrap the exception in one with a better message, but then one damaged inline picture still stops the parse. Keeping the text fits this method better, because a reference string is already a valid state for the element.

The cost is that the loader's exception is no longer seen by anyone. `FromAttributes` takes only the attribute collection, so it has no logger to report to, and adding a parameter would affect its callers. I accept this because the failure remains detectable: `GetSource()` returns a string that starts with `data:` only when loading failed during parsing or when somebody set such a string by hand. I catch `Exception` broadly, as the exporter's catch block does, since I do not know the loader's full set of exception types.

For writing, I throw an `InvalidOperationException` inside the existing `try` when the exporter's result is null or empty. The existing catch block then does the logging and the fallback, and `WrappedFailure` receives a real exception as it does today. The alternative is a second check after the `try`, but that needs its own copy of the logging and the fallback, and it could report twice if the file name were empty as well. I test with `string.IsNullOrEmpty` and not for whitespace, because null and empty are the two clear ways of returning nothing.

Take the src `data:image/png;base64,@@@` and assume that the loader rejects it. Today the caller either gets the loader's exception or an element whose `GetResource()` and `GetSource()` are both null. With the new lines `GetResource()` is still null, but `GetSource()` returns exactly `data:image/png;base64,@@@`. A data URI that loads gives a resource and no external reference, as it does now.

Now take a resource whose `FullFileName()` is `logo.png` and an exporter that returns null. Today null is assigned to `source` and nothing is logged. Under the new lines `source` becomes `logo.png`, and a supplied logger receives one entry that names the exporter type, `BuildDataUri()`, the file name, the MIME type and the reason. An exporter that deliberately returns an empty string to suppress an image would now get the file name instead. That is the one visible difference an implementer could notice, and I think an explicit fallback is the better contract.

Callers elsewhere compare and replace resources through `GetResource()`, `ClearResource()` and `SetResource()`. They should be safe with the parsing change, because an element with a null resource is already what any image with an ordinary URL produces. The header comment describes how src is chosen on parsing, so it has to mention the new cases.

Tests should pin down that an unloadable data: URI, including one with an upper-case `DATA:` prefix, is parsed without an exception and keeps its text in `GetSource()`. They should cover exporters that throw, return null and return an empty string, each with a logger and without one. In all of these src must equal the file name, and with a logger there must be exactly one entry, whose text contains `BuildDataUri()`. A successful export must still log nothing.

@@ -1,9 +1,11 @@
 /*
  * Models an HTML img element. Its source is either an embedded drawing resource or an external
  * reference string, and it also holds alt text and optional pixel dimensions. FromAttributes
- * builds one from parsed attributes: a data: URI is loaded as a resource, and any other src is
- * kept as a reference. WriteAttributes goes the other way and rebuilds src, alt, width and height
- * from the fields. Cloning, parsing and equality leave those four attributes to the fields and
+ * builds one from parsed attributes: a data: URI is loaded as a resource, and any other src, or a
+ * data: URI that cannot be loaded, is kept as a reference. WriteAttributes goes the other way and
+ * rebuilds src, alt, width and height from the fields. If the exporter gives no data URI for the
+ * resource, src falls back to the resource's file name.
+ * Cloning, parsing and equality leave those four attributes to the fields and
  * copy or compare only the rest. A width or height of 0 means unset.
  */
 using System;
@@ -68,21 +70,26 @@
 			{
 				try
 				{
-					// The exporter turns the resource into a data URI. If it throws, the failure
-					// is logged when a logger is given, and the resource's file name is used
-					// instead, so writing continues.
+					// The exporter turns the resource into a data URI. If it throws or returns
+					// nothing, the failure is logged when a logger is given, and the resource's
+					// file name is used instead, so writing continues.
 					source = exporter.BuildDataUri(this.image);
+					// Thrown here so that an empty result takes the same path as an exception
+					// from the exporter itself.
+					if (string.IsNullOrEmpty(source))
+						throw new InvalidOperationException("The exporter returned a null or empty data URI");
 				}
 				catch (Exception ex)
 				{
 					if (logger != null)
 					{
-						logger.Add(new WrappedFailure(string.Format("Exception '{0}' was thrown while executing a provided '{1}.SaveOneResource()' method for the image resource '{2}' with MIME-type '{3}' in IMG element", new object[]
+						logger.Add(new WrappedFailure(string.Format("'{0}.BuildDataUri()' failed for the image resource '{1}' with MIME-type '{2}' in IMG element, so 'src' is set to '{1}' instead. {3}: {4}", new object[]
 						{
-							(object)(ex == null ? "NULL" : ex.GetType().Name),
 							(object)exporter.GetType().Name,
 							(object)this.image.FullFileName(),
-							(object)this.image.__n106da75abacd19c75dd0f81d().MimeCode
+							(object)this.image.__n106da75abacd19c75dd0f81d().MimeCode,
+							(object)ex.GetType().Name,
+							(object)ex.Message
 						}), ex));
 					}
 					source = this.image.FullFileName();
@@ -204,6 +211,25 @@
 		this.externalReference = value;
 	}
 
+	/// <summary>
+	/// Loads a data: URI as a resource. Returns null instead of throwing when the URI cannot be
+	/// loaded, so that the caller can keep its text.
+	/// </summary>
+	private static IDrawingPage LoadDataUriOrNull(string dataUri)
+	{
+		try
+		{
+			// The loaded resource gets a fresh GUID string as its name.
+			return ImageLoader8.LoadFromDataUri(dataUri, Guid.NewGuid().ToString(), false);
+		}
+		catch (Exception)
+		{
+			// One damaged image must not stop the parse. No logger is available here, so the
+			// kept src text is the only sign of the failure.
+			return null;
+		}
+	}
+
 	internal static ImageElement2 FromAttributes(AttributeCollection2 collection)
 	{
 		ImageElement2 imgElement = new ImageElement2();
@@ -213,11 +239,12 @@
 		string str = collection.GetValue("src");
 		if (!TextDirectionHelper.IsWhiteSpaceOnly(str))
 		{
-			// The data: prefix is matched case-insensitively. The loaded resource gets a fresh
-			// GUID string as its name.
+			// The data: prefix is matched case-insensitively.
 			if (str.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
-				imgElement.image = ImageLoader8.LoadFromDataUri(str, Guid.NewGuid().ToString(), false);
-			else
+				imgElement.image = LoadDataUriOrNull(str);
+			// Without a resource the src text is kept as it is. This covers ordinary references
+			// and data URIs that could not be loaded.
+			if (imgElement.image == null)
 				imgElement.externalReference = str;
 		}
 		string alternateText = collection.GetValue("alt");
